A ticket project can carry an end date that falls before its start date, and nothing in the transfer object marks that as wrong. A project dated from 20 May to 10 May goes through validation like any other.

Standard data-annotations validation of a ticket project should report a reversed date range and point at both dates. Projects with one or both dates unset must stay valid, and so must projects that start and end on the same day, whatever the time of day. Reading, assigning and serializing the dates must work as before, so existing records still load.

The class holds StartDate and EndDate as two independent nullable values. The comment above them explains that an unset bound reads as null, but nothing relates one bound to the other. The class line names only PipelineEntityDto as its base, so the type itself offers no rule to a validator. With StartDate at 2024-05-20 and EndDate at 2024-05-10, validation has nothing in these lines to object to, and the reversed range travels on to whatever consumes the project.

The rule concerns two properties at once, so it belongs to the object and not to either property. IValidatableObject comes from System.ComponentModel.DataAnnotations, the library that already supplies the Display attributes here, so no new import is needed. A custom attribute on EndDate could do the same, but it would need an extra type and would have to reach the sibling property by name. One method on the class keeps the rule beside the data.

The tempting alternative is to throw from a setter, and I reject it. The JSON code elsewhere in the program creates an empty TicketProjectDto and then fills it, so a setter would see half-built objects and its verdict would depend on property order. It would also stop an already stored reversed project from loading at all, which is the project somebody needs to open in order to correct it. With a Validate method, assignment and serialization stay untouched and the finding appears only when a validator runs.

What counts as reversed needs care. If either bound is null there is no range to judge, so the method yields nothing. If both are set I compare calendar days, not raw values. A StartDate of 2024-05-20 10:00 with an EndDate of 2024-05-20 00:00 is an ordinary one-day project whose end came from a date-only picker, and a plain comparison would flag it wrongly. By day the two are equal and no result comes back, whereas 2024-05-20 against 2024-05-10 gives exactly one result naming both members.

The second trap is DateTime.Kind. System.Text.Json reads a value ending in Z as Utc and one with a numeric offset as Local, and DateTime comparison ignores the kind. Take a start of 2024-05-21 00:00 Utc and an end of 2024-05-20 23:00 Local on a machine at UTC-5. The written days look reversed, yet the end is really 04:00 on the 21st in Utc. So when one value is Utc and the other Local I convert both to Utc first. If either is Unspecified there is no reliable conversion, and I compare the days as they are written.

The message is a plain English literal. The labels are resource keys, and I do not want to rely on a message key in Resources that may not exist. Localizing it can follow once such an entry is added. The result carries the names StartDate and EndDate, so a form can mark both fields whatever the text says.

There are consequences for callers. Anything that runs data-annotations validation on this type will now refuse a reversed range, probably including automatic model validation where a project arrives in a request, and also where it sits nested inside another validated object. TicketForGraphsDto derives from this class and inherits the rule. I still have to check whether PipelineEntityDto or one of its bases already implements IValidatableObject, because its rules would then need to be called from here. The new member is a method, so it adds no property to the JSON. I also extend the header and the dates comment, so that a reader learns both that the check exists and that assignment does not enforce it.

A test should run Validator.TryValidateObject and pin down the reversed pair with its two member names, each single-null case, both null, and the same-day pair with an earlier time on the end. A case with a Utc start and a Local end should be built from a known instant, so that it does not depend on the time zone of the machine. One more case should assign a reversed pair and read both values back unchanged, which fixes the promise that only validation objects.

@@ -4,6 +4,8 @@
  * People and lookups are often carried both as a nested SimpleDto and as a separate id or initials
  * field, and these are set independently. It is cached by Id under "TicketProject", keeping only
  * Id, EntityLink and Name.
+ * Data-annotations validation reports a project whose EndDate falls on an earlier day than its
+ * StartDate; assigning or deserializing such dates is still allowed.
  */
 using Common.Json.Converters;
 using Common.Enums;
@@ -17,7 +19,7 @@
 namespace Common.DTO
 {
     [Cached(CachedName = nameof(Resources.TicketProject), ItemKey = nameof(Id), CachedFields = new string[] { nameof(Id), nameof(EntityLink), nameof(Name) })]
-    public partial class TicketProjectDto : PipelineEntityDto
+    public partial class TicketProjectDto : PipelineEntityDto, IValidatableObject
     {
         // Display names in this class are literal strings with ResourceType set, so they are keys
         // looked up in Resources. Renaming a resource entry breaks the label without a compile
@@ -32,7 +34,9 @@
         [Display(Name = "Responsible", ResourceType = typeof(Resources))]
         public SimpleDto Responsible { get; set; }
         // StartDate and EndDate are nullable, so an unset bound reads as null rather than
-        // DateTime.MinValue; CreatedOn below is not nullable.
+        // DateTime.MinValue; CreatedOn below is not nullable. The setters accept any pair of dates,
+        // because the object is filled one property at a time; the order of the two is checked in
+        // Validate.
         [Display(Name = "StartDate", ResourceType = typeof(Resources))]
         public DateTime? StartDate { get; set; }
         [Display(Name = "EndDate", ResourceType = typeof(Resources))]
@@ -111,5 +115,39 @@
         public OwnSoftwareDto OwnSoftware { get; set; }
         public int? GitProjectId { get; set; }
         public ICollection<SimpleDto> FocusObservers { get; set; }
+
+        // Called by data-annotations validators, never by the setters, so a stored project with
+        // reversed dates can still be loaded and corrected.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A range with an unset bound is open, so there is nothing to compare.
+            if (StartDate == null || EndDate == null)
+            {
+                yield break;
+            }
+
+            if (IsEarlierDay(EndDate.Value, StartDate.Value))
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than StartDate.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
+
+        // Compares calendar days, so a project that starts at 10:00 and ends at 00:00 of the same
+        // day is a one-day project. DateTime comparison ignores Kind, so a Utc and a Local value
+        // are brought to Utc first; an Unspecified value is taken as written.
+        private static bool IsEarlierDay(DateTime value, DateTime other)
+        {
+            if (value.Kind != other.Kind
+                && value.Kind != DateTimeKind.Unspecified
+                && other.Kind != DateTimeKind.Unspecified)
+            {
+                value = value.ToUniversalTime();
+                other = other.ToUniversalTime();
+            }
+
+            return value.Date < other.Date;
+        }
     }
 }
